The car physics tests lean to the right. The pedal cars are always steered right first, so a left turn is only ever measured after a right one, and the lane and follower cars are only ever sent from the middle lane one lane right. A physics variant that handles left badly, or misbehaves from an outer lane, would still pass. Cover both sides: left steering from straight driving, and single lane changes in both directions between the middle and each outer lane. Failures should say which case broke. Keep every check made today as strict as it is.

The pedal check drives a car straight, holds full steer right for 0.25 s and expects more than 5 degrees of yaw, lets the wheel go for 0.5 s, then holds full steer left and expects less than -5 degrees. Both directions are touched, but always in that order. The left turn is never measured from the straight run; it always starts from a car that has just been turned right and given half a second to settle.

That matters because the second measurement is not neutral. If a variant still carries some rotation or sideways slip from the right turn, its left turn is judged in that state. A car that is lazy to the left from straight driving but swings back well after a right turn passes today. The opposite flaw, a right turn that is poor after a left one, is not looked at either.

The lane check has the larger gap. Every car is built at x 0, the tester's m_currLaneIx is set to 1, and the only key pressed is KeyCode.RightArrow, after which the car must be within 0.3 of CarTests.LaneX(2). Nothing ever asks for a move to the left, and nothing ever starts in an outer lane.

The two gaps are the same weakness, so I treat them as one job: let each check be told which side to go to, and run it for the sides that are missing. I do not want a second copy of either body. The thresholds are the valuable part of these checks, and copied thresholds drift apart the first time somebody tunes one of them.

For the pedal cars I give PedalDrivesForwardAndTurns a firstSide argument that defaults to 1. The three calls in the existing fact keep their present form and still steer right first. A new fact makes the same three calls with -1, resetting the engine between them as the existing one does. The generic type argument rules out plain inline data for the variants, so a default argument and a second fact is the lightest fit here.

The comparisons have to hold for either sign. I multiply the measured yaw by the side that was steered and ask for more than 5. Take a right turn that gives 12 degrees: today 12 > 5 passes, and with firstSide 1 it is 12 * 1 > 5, the same verdict. The following left turn at -12 passes today as -12 < -5, and becomes -12 * -1 > 5. A weak left turn of -4 fails in both forms, since -4 is not below -5 and 4 is not above 5. The bounds stay strict, so exactly 5 degrees still fails.

With firstSide -1 the same -12 arrives as the first measurement. Under the present lines there is no way to ask for it: the first turn is compared with right > 5f, and -12 would simply fail. The new form accepts it as a proper left turn, and then wants a proper right turn after it. The messages keep the words right and left, chosen from the sign, and print the raw yaw so that its direction can still be read.

I considered looping over the two sides and moving the tilt assertion into the loop. The tilt is currently read while the car is still held in the second turn, which is the demanding moment. A tidy loop that ends with straightening out would read it after half a second of recovery and weaken it without anyone noticing. So the sequence stays written out, and the tilt line stays directly behind the second turn.

For the lane cars a theory suits better, because a case is just a key, a starting lane and an ending lane. There are four: right from 1 to 2, which is what runs today, left from 1 to 0, left from 2 to 1 and right from 0 to 1. Each of them still goes through all three physics types, so twelve drives replace three. The method keeps its name, with arguments added.

Starting in an outer lane needs two things to agree: where the car is placed and what the tester believes its lane to be. I take startX from CarTests.LaneX(startLane) for the car body and pass startLane to m_currLaneIx. If only one of them changed, the car would spend its first three seconds changing lane by itself, and the check on the key press would be mixed up with that. The straight run is then checked against startX with the same 0.2 margin.

For the case that exists today this is the same check only if LaneX(1) is 0. The present lines place a car with lane index 1 at x 0 and require it to remain within 0.2 of 0, so that is very probably so, but it should be confirmed once in LaneX. I also take it that the tester answers the left arrow as it does the right one, with a single lane; that is an inference too and worth a look before relying on the new cases.

An alternative was to send one car out and back within a single drive. It would need fewer set-ups, but it adds another two seconds at full speed to every run, and whether the test road is long enough for that is something I would have to check. It would also hide the outer lane start behind an earlier lane change, which is the same ordering weakness I am removing from the pedal check. Separate drives keep the present timing of three seconds straight and two seconds after the key.

With twelve drives the failure text has to carry more. The position checks use Assert.InRange, which reports the number and the range but not the physics type. I build one label from the type name, the starting lane and the key, and write the position checks as Assert.True on an absolute difference. The ends stay inclusive: with a lane at 3, a car at 3.25 passes the 0.3 margin in both forms and one at 3.4 fails in both. For a concrete gain, imagine a variant that ignores left and stays at x 0 while lane 0 lies at -3: today it passes because left is never pressed, and now the difference of 3 fails with the case named.

What I leave out is pressing outward from an outer lane. Whether the tester ignores that press or wraps round is not settled by anything in these checks, and I would be making up a rule. PedalCar itself is used from the car input tests as well, with only a position, so its signature stays alone and the choice of side lives entirely in the checks that need it.

@@ -30,7 +30,12 @@
             return move;
         }
 
-        static void PedalDrivesForwardAndTurns<T>() where T : CarMove_ctrl
+        /// <summary>
+        /// Drives a pedal car straight ahead, then steers it fully to one side and, after driving
+        /// straight again, fully to the other. <paramref name="firstSide"/> is the first steer
+        /// amount: 1 for right, -1 for left.
+        /// </summary>
+        static void PedalDrivesForwardAndTurns<T>(float firstSide = 1f) where T : CarMove_ctrl
         {
             CarTests.Road();
             T move = PedalCar<T>(new Vector3(0f, 0.6f, 0f));
@@ -44,20 +49,22 @@
             Assert.InRange(car.position.x, -1f, 1f);
             Assert.True(Vector3.Angle(Vector3.forward, Vector3.ProjectOnPlane(car.forward, Vector3.up)) < 5f, typeof(T).Name + " heading " + car.forward);
 
-            // Full steer right for 0.25 s turns the heading right (yaw up); straight again, full left
-            // turns it left.
+            // Full steer to the first side for 0.25 s turns the heading that way (yaw up to the
+            // right, down to the left); straight again, full steer to the other side turns it there.
+            string firstName = firstSide > 0f ? "right" : "left";
+            string secondName = firstSide > 0f ? "left" : "right";
             float yaw0 = car.eulerAngles.y;
-            steer = 1f;
+            steer = firstSide;
             EngineHost.Wait(0.25f);
-            float right = Mathf.DeltaAngle(yaw0, car.eulerAngles.y);
-            Assert.True(right > 5f, typeof(T).Name + " yaw after steering right " + right);
+            float first = Mathf.DeltaAngle(yaw0, car.eulerAngles.y);
+            Assert.True(first * firstSide > 5f, typeof(T).Name + " yaw after steering " + firstName + " first " + first);
             steer = 0f;
             EngineHost.Wait(0.5f);
             yaw0 = car.eulerAngles.y;
-            steer = -1f;
+            steer = -firstSide;
             EngineHost.Wait(0.25f);
-            float left = Mathf.DeltaAngle(yaw0, car.eulerAngles.y);
-            Assert.True(left < -5f, typeof(T).Name + " yaw after steering left " + left);
+            float second = Mathf.DeltaAngle(yaw0, car.eulerAngles.y);
+            Assert.True(second * -firstSide > 5f, typeof(T).Name + " yaw after steering " + secondName + " second " + second);
             Assert.True(Vector3.Angle(Vector3.up, car.up) < 10f, typeof(T).Name + " tilt " + Vector3.Angle(Vector3.up, car.up));
         }
 
@@ -71,36 +78,56 @@
             PedalDrivesForwardAndTurns<CarMoveCartoon3_ctrl>();
         }
 
+        [Fact]
+        public void EachPedalPhysicsTurnsBothWaysWhenSteeredLeftFirst()
+        {
+            PedalDrivesForwardAndTurns<CarMoveCartoon_ctrl>(-1f);
+            EngineHost.Reset();
+            PedalDrivesForwardAndTurns<CarMoveCartoon2_ctrl>(-1f);
+            EngineHost.Reset();
+            PedalDrivesForwardAndTurns<CarMoveCartoon3_ctrl>(-1f);
+        }
+
         /// <summary>
         /// The lane and follower physics, driven by the game's lane tester: full speed along the
-        /// middle lane, one lane right on the right arrow.
+        /// starting lane, then one lane right on the right arrow or one lane left on the left
+        /// arrow. Lane 0 is the left one, 1 the middle and 2 the right.
         /// </summary>
-        [Fact]
-        public void EachLaneAndFollowerPhysicsDrivesItsLaneAndChangesLaneOnTheTestersKey()
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1, 2)]
+        [InlineData(KeyCode.LeftArrow, 1, 0)]
+        [InlineData(KeyCode.LeftArrow, 2, 1)]
+        [InlineData(KeyCode.RightArrow, 0, 1)]
+        public void EachLaneAndFollowerPhysicsDrivesItsLaneAndChangesLaneOnTheTestersKey(KeyCode key, int startLane, int endLane)
         {
             foreach (Type type in new[] { typeof(CarMoveCartoon4Lanes_ctrl), typeof(CarMoveCartoon5Lanes_ctrl), typeof(CarMoveCartoon6Follower_ctrl) })
             {
                 RoadPath_model road = CarTests.Road();
-                Component move = CarTests.WheeledCar(type, new Vector3(0f, 0.6f, 0f));
+                string label = type.Name + " from lane " + startLane + " on " + key;
+                float startX = CarTests.LaneX(startLane);
+                float endX = CarTests.LaneX(endLane);
+                Component move = CarTests.WheeledCar(type, new Vector3(startX, 0.6f, 0f));
                 PositionOverPath_model pos = move.gameObject.AddComponent<PositionOverPath_model>();
                 SetField(pos, "m_roadPath", road);
                 TestCarAIRacerLanes_ctrl tester = move.gameObject.AddComponent<TestCarAIRacerLanes_ctrl>();
                 SetField(tester, "m_carMoveCtrl", (MonoBehaviour)move);
                 SetField(tester, "m_posOverPath", pos);
-                SetField(tester, "m_currLaneIx", 1);
+                SetField(tester, "m_currLaneIx", startLane);
                 move.gameObject.SetActive(true);
                 Transform car = move.transform;
 
                 EngineHost.Wait(3f);
-                Assert.True(((ICarPhysics)move).speedKmh > 80f, type.Name + " speed " + ((ICarPhysics)move).speedKmh);
-                Assert.InRange(car.position.x, -0.2f, 0.2f);
+                Assert.True(((ICarPhysics)move).speedKmh > 80f, label + ": speed " + ((ICarPhysics)move).speedKmh);
+                Assert.True(Mathf.Abs(car.position.x - startX) <= 0.2f,
+                    label + ": x before the key " + car.position.x + ", lane at " + startX);
 
-                EngineHost.PressKey(KeyCode.RightArrow);
+                EngineHost.PressKey(key);
                 EngineHost.Step();
-                EngineHost.ReleaseKey(KeyCode.RightArrow);
+                EngineHost.ReleaseKey(key);
                 EngineHost.Wait(2f);
-                Assert.InRange(car.position.x, CarTests.LaneX(2) - 0.3f, CarTests.LaneX(2) + 0.3f);
-                Assert.True(Vector3.Angle(Vector3.forward, car.forward) < 5f, type.Name + " heading " + car.forward);
+                Assert.True(Mathf.Abs(car.position.x - endX) <= 0.3f,
+                    label + ": x after the key " + car.position.x + ", lane at " + endX);
+                Assert.True(Vector3.Angle(Vector3.forward, car.forward) < 5f, label + ": heading " + car.forward);
                 EngineHost.Reset();
             }
         }
